With several tables open, the game keeps no record of which one the player used last. When the table in front is closed, its entry is dropped and nothing else comes forward, so the player has to find their way back by hand.

We want the open tables to be available in order of last use, and a way to bring the last used one back, optionally leaving out the current table. Closing a table should be able to do this on request: the last used remaining table comes forward, or the main menu if none is left. Closing a background table must not disturb the screen, and existing calls must behave as they do today.

Closing a table is handled by DestroyGameScene. It logs the id, loops over a copy of scenes, schedules the matching object for destruction and removes its entry. That is all it does. It never asks whether the closed table was the one the player was looking at, and it brings nothing else forward. Whoever closes a table has to decide what to show next, and this class gives no help with that decision.

The underlying gap is in SceneHolder. It stores an id and a sceneObject, and nothing about time. The order of the scenes list is not a substitute: it says something about when entries were added, not when the player last looked at them. A player who opens three tables and then goes back to the first has made that one the most recent, yet its position in the list does not move. So the information has to be recorded before any lookup can use it.

I record it as a plain counter shared by all holders. Each use takes the next number and stores it in the holder, so a larger number always means a later use. A timestamp would also work, but two uses in the same frame would tie, and a counter cannot tie. The value never has to mean anything in itself, because only the comparison between two holders matters. The static field and the auto-property also stay out of what Unity serializes for this class, so the serialized shape remains id and sceneObject.

Three moments count as a use. The constructor is one, since a new entry is a table that has just been opened. UpdateGameObject is another, because it puts a fresh object behind an existing id, which probably means the table is being loaded again. The third is ActivateGameSceneObject, on the branch that finds a GamePlayManager and calls Maximize. The branches that only log an error do not count, because nothing comes to the front there.

The alternative is to keep a list of recent ids inside GameScenesClass. I decide against it because ActivateGameSceneObject lives on the holder, and GlobalGameManager calls it directly on a holder it has fetched by id. The scenes class never hears about that call, so its list would miss the very event that matters most. Keeping the number on the holder also means it disappears together with the entry, with no second collection to keep in step.

The main menu gets a number as well, since it goes through the same constructor. I could guard against that, but it is simpler to let every holder be marked and to filter when reading. GetTablesByLastUse takes only entries whose object still exists and carries a GamePlayManager, then sorts them by descending number. The menu and any dead object therefore never appear in the result, whatever number they hold.

GetLastUsedTable returns the first of those, with an optional id to leave out. The exclusion is what makes a jump back to the previous table possible while the current one is still open, as the current table is normally the most recent of all. When no id is given, nothing is excluded, and I test for null explicitly so that an entry whose own id is null is not dropped by accident.

ActivateLastUsedTable does the switch and reports whether there was a table to switch to. It clears the screen through MinimizeAll, which already treats tables and the menu differently: tables minimize themselves, and other scenes have their Canvas switched on or off. The catch is that MinimizeAll touches every entry, including the one about to come forward. Minimize followed at once by Maximize on the same table could well start two conflicting transitions, so I give MinimizeAll an optional holder to leave alone. With its default of null the condition skips nothing extra, so a call such as MinimizeAll(isShowMainMenu) does what it does now.

In DestroyGameScene the new behaviour is an optional argument that defaults to false. GlobalGameManager already calls it with only the table id, and probably follows that with its own choice of screen, so changing what that call does could make two pieces of code compete over the front screen. A caller that wants the return opts in.

Whether the closed table was in front has to be read inside the loop, before Remove drops the entry. It matters because closing a background table must not move anything. If the player is in the lobby and a minimized table goes away, pulling some other table up would be a surprise. So the return happens only if the closed table had IsMinimized false. An unknown id matches no entry, leaves the flag false and changes nothing on the screen.

Take a fresh counter, with the menu added first and then tables 101, 102 and 103. They hold 1, 2, 3 and 4. The player activates 101, which gets 5, and then 103, which gets 6. Now 103 is closed while in front. Under the present lines its entry goes and nothing is activated. Under the new lines, with the option set, the remaining tables sort as 101 with 5 and 102 with 3, so 101 is maximized and takes 7. Picking the last entry in the list would have brought up 102, which is the wrong table.

The other case is the menu plus a single table 101. Closing 101 in front with the option set finds no table left, so ActivateLastUsedTable returns false and DestroyGameScene calls MinimizeAll(true). Only the menu's kind of entry remains in the loop, and it has its Canvas enabled, so the player lands in the lobby and not on an empty screen. Without the option, the same close behaves as it does today, log line included.

Two things still have to be checked in the running game. The closed object lives on for a moment because its destruction is delayed, so it may overlap the table that comes forward if the two share a position on screen. Also, any code that calls Maximize on a GamePlayManager directly bypasses the holder and so does not count as a use. If such a call exists, it should go through ActivateGameSceneObject for the order to stay right.

Tests should pin down the order after a mix of adding, replacing and activating, and that the menu never appears in it. They should cover the excluded id, both with another table open and with none, where the result is null and the activation returns false. For closing, the cases worth fixing are a front table with others open, a front table that is the last one, a background table, an unknown id, and the call without the option, which must activate nothing. One more should check that the holder passed to MinimizeAll is the only one left untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the open scenes by id. Index 0 is the main menu slot, so table scenes start at index 1,
-/// and loops here begin at 1.
+/// and loops here begin at 1. Each entry also records when it was last used, so the player can be
+/// taken back to the table used most recently.
 /// </summary>
 [System.Serializable]
 public class GameScenesClass
@@ -128,11 +129,13 @@
     /// Mean loby scrreen will come to the foreground.
     /// </summary>
     /// <param name="isShowMainMenu">isShowMain menu is boolean type.</param>
-    public void MinimizeAll(bool isShowMainMenu = false)
+    /// <param name="sceneToKeep">sceneToKeep is SceneHolder type. This scene is left as it is, null
+    /// means that no scene is left out.</param>
+    public void MinimizeAll(bool isShowMainMenu = false, SceneHolder sceneToKeep = null)
     {
         foreach (SceneHolder scene in scenes)
         {
-            if (scene.sceneObject != null)
+            if (scene.sceneObject != null && scene != sceneToKeep)
             {
                 // Tables minimize themselves. Any other scene, such as the main menu, only has its
                 // Canvas switched on or off.
@@ -178,6 +181,59 @@
     }
 
     /// <summary>
+    /// Method for the get the open tables, the most recently used first. A table counts as used when
+    /// its object is added or replaced, and each time it is activated through its SceneHolder.
+    /// </summary>
+    /// <returns></returns>
+    public List<SceneHolder> GetTablesByLastUse()
+    {
+        List<SceneHolder> tables = new List<SceneHolder>();
+
+        foreach (SceneHolder scene in scenes)
+        {
+            // The main menu is not a table, and an entry whose object is gone cannot be shown again.
+            if (scene.sceneObject != null && scene.sceneObject.GetComponent<GamePlayManager>() != null)
+            {
+                tables.Add(scene);
+            }
+        }
+
+        return tables.OrderByDescending(o => o.LastUsedOrder).ToList();
+    }
+
+    /// <summary>
+    /// Method for the get the table used most recently.
+    /// </summary>
+    /// <param name="excludedId">excludedId is string type. The table with this id is left out, for
+    /// example the current one. Null leaves out nothing.</param>
+    /// <returns>SceneHolder type, or null when there is no such table.</returns>
+    public SceneHolder GetLastUsedTable(string excludedId = null)
+    {
+        return GetTablesByLastUse().FirstOrDefault(o => excludedId == null || o.id != excludedId);
+    }
+
+    /// <summary>
+    /// Method for the bring the table used most recently to the foreground. All other scenes are
+    /// minimized and the main menu is hidden.
+    /// </summary>
+    /// <param name="excludedId">excludedId is string type. The table with this id is left out, for
+    /// example the current one. Null leaves out nothing.</param>
+    /// <returns>False when there is no such table, and then nothing is changed.</returns>
+    public bool ActivateLastUsedTable(string excludedId = null)
+    {
+        SceneHolder lastUsedTable = GetLastUsedTable(excludedId);
+
+        if (lastUsedTable == null)
+            return false;
+
+        // The table is kept out of MinimizeAll so that it is not minimized just before it is maximized.
+        MinimizeAll(false, lastUsedTable);
+        lastUsedTable.ActivateGameSceneObject();
+
+        return true;
+    }
+
+    /// <summary>
     /// Method for to update the game data. which means need update the table data.
     /// </summary>
     /// <param name="id">id is string type parameter.</param>
@@ -220,20 +276,39 @@
     /// Method for the destry the game screen.
     /// </summary>
     /// <param name="tableID">tableID is string type parameter.</param>
-    public void DestroyGameScene(string tableID)
+    /// <param name="isReturnToLastTable">isReturnToLastTable is boolean type. When it is true and the
+    /// closed table was in front, the last used remaining table comes to the foreground, or the main
+    /// menu when no table is left.</param>
+    public void DestroyGameScene(string tableID, bool isReturnToLastTable = false)
     {
         Debug.Log("Destroying with table id:" + tableID);
+
+        bool wasInFront = false;
 
         // Loops over a copy because Remove edits scenes during the loop.
         foreach (SceneHolder scene in scenes.ToList())
         {
             if (scene.sceneObject != null && scene.id == tableID)
             {
+                if (scene.sceneObject.TryGetComponent(out GamePlayManager gamePlayManager) && gamePlayManager.IsMinimized == false)
+                {
+                    wasInFront = true;
+                }
+
                 // The object goes one second later, but the entry is dropped at once, so lookups
                 // by id return null straight away.
                 WaitAndDestroyOldScreen(scene.sceneObject);
 
                 Remove(scene.id);
+            }
+        }
+
+        // Closing a table in the background must not change what the player is looking at.
+        if (isReturnToLastTable && wasInFront)
+        {
+            if (!ActivateLastUsedTable())
+            {
+                MinimizeAll(true);
             }
         }
     }
@@ -422,6 +497,15 @@
     public string id;
     public GameObject sceneObject;
 
+    // Shared by all holders, so that the numbers of two holders can be compared.
+    private static int useCounter = 0;
+
+    /// <summary>
+    /// A higher number means a later use. Only the order has a meaning, not the number itself.
+    /// The main menu gets a number too, but only tables are compared.
+    /// </summary>
+    public int LastUsedOrder { get; private set; }
+
     /// <summary>
     /// obj must not be null, since the constructor reads its components.
     /// </summary>
@@ -429,6 +513,7 @@
     {
         this.id = id;
         sceneObject = obj;
+        MarkUsed();
 
         if (sceneObject.GetComponent<GamePlayManager>() != null)
             sceneObject.GetComponent<GamePlayManager>().TableID = id;        
@@ -447,6 +532,7 @@
         }
 
         sceneObject = gm;
+        MarkUsed();
 
         if (sceneObject.GetComponent<GamePlayManager>() != null)
             sceneObject.GetComponent<GamePlayManager>().TableID = id;
@@ -462,7 +548,16 @@
     }
 
     /// <summary>
-    /// Method for the activated the gameObject.
+    /// Method for the record that this scene is now the last used one.
+    /// </summary>
+    private void MarkUsed()
+    {
+        useCounter++;
+        LastUsedOrder = useCounter;
+    }
+
+    /// <summary>
+    /// Method for the activated the gameObject. The table becomes the last used one.
     /// </summary>
     public void ActivateGameSceneObject()
     {
@@ -470,6 +565,7 @@
         {
             if (sceneObject.TryGetComponent(out GamePlayManager gamePlayManager))
             {
+                MarkUsed();
                 gamePlayManager.Maximize();
             }
             else
